The room chat window can stay open after the player has left its room or joined another one, and it then acts on the wrong room or on none. Its title takes the name of whichever room the player is in now, Leave either fails or takes the player out of the newer room, and messages and stamps still go out through the old room's log. The window should stay tied to the room it was opened for. Once the player is no longer there, sending and leaving should do nothing except tell the player so in the conversation.

The window has two ideas of which room it belongs to. On Loading it takes the player's room, subscribes to its PropertyChanged and builds a RoomLogViewModel, so the conversation and everything sent through it belong to that one room. Leave and the title handler, however, go back to UserDataManager.Character.CharacterBase.PlayerCharacter.Room each time they run. While the player stays put, the two are the same room. Once the player leaves or moves on, they part ways and nothing in the window notices.

The title handler shows that this situation was at least half expected. It tests the player's room for null, and its comment mentions leaving as the reason, so the window is assumed to outlive the membership. The test is too weak, though: it covers having no room, but not having a different one. Leave has no test at all, and neither do the send path or the stamp selector.

Take a window opened in a room named Alpha, with the player since moved to Beta. If Alpha raises PropertyChanged, the present condition sees a room that is not null and sets the title to "Room - Beta" above Alpha's conversation. A click on Leave calls Leave on Beta, a room this window has nothing to do with. With the new check the player's room is not the one held in _room, so the title stays "Room - Alpha", Beta is left alone, and the conversation gains the line "You are no longer in this room."

Now take the same window with the player in no room. The title already keeps its last value and will go on doing so. Leave, on the other hand, dereferences a null Room today and fails in the click handler, while Send still calls SendMessage on the view model of a room the player has left. What becomes of such a message depends on code elsewhere; probably it is rejected or lost without a word to the player. Under the new lines both actions end with the same system line and touch no room.

I put the question in one place, IsInOwnRoom, which compares the player's current room with _room. The title handler uses it directly, because a property change on the room is no reason to tell the player anything. The actions the player starts go through CheckInRoom, which asks the same question and adds the explanation when the answer is no. Silently ignoring a click would be shorter, but then a dead Leave button or an unsent message looks like a fault.

The comparison is by instance. That rests on the player's Room property returning the same object for as long as the player stays in the room, which I have to confirm in the model. The window already leans on that assumption, since a subscription to an object that gets swapped out would stop keeping the title current. Comparing names would be worse: nothing here says that names are unique, and a rename would make the window believe the player had left.

Another way would be to close the window, or point it at the new room, when the membership changes. Closing would throw away a conversation the player may still be reading. Rebinding would mean a fresh view model and subscription, plus a reliable signal that the player's room has changed, and the handler here only listens to the room itself. RoomManagerView creates these windows through WindowView<RoomWindowView>, so a decision about their lifetime probably belongs there. Refusing the actions solves the problem inside this class and leaves its public members as they are.

Stamps need the check twice. Testing on the click avoids opening a selector whose result could not be used. The selector then stays open until something is chosen, and the player may leave in the meantime, so the Selected handler asks again right before the stamp goes out. The face selector needs nothing of the kind, as choosing a face only affects later messages.

For text, the check sits in Send itself, because Enter and the send image both end up there. It runs at the moment of sending, so leaving just beforehand is caught as well. A refused message never reaches SendMessage, so whatever that method does to the input afterwards does not happen, and the typed text should still be there to copy. Each further attempt adds another system line, which I accept, since each one answers something the player did.

Tests should cover three states: in the original room, in no room, and in another room. In the first, title updates, messages, stamps and Leave behave as they do today, with no system line. In the other two, none of the actions reaches a room, each adds exactly one line, and the title keeps its last value. One more case should open the stamp selector, change the room, and only then choose a stamp. The header comment also has to state the new rule, since it describes how sending works.

@@ -2,9 +2,10 @@
  * Runs the chat window for the room the player is currently in. On Loading it takes that room,
  * subscribes to its PropertyChanged to keep the title up to date, builds a RoomLogViewModel whose
  * face comes from the main log view, and sets it as DataContext and as the conversation view's
- * model. Enter and the send image both go through SendMessage. The face selector changes the face
- * used for later messages, while the stamp selector sends a stamp at once. Unloaded removes the
- * room subscription.
+ * model. Enter and the send image both go through SendMessage. Messages, stamps and Leave only act
+ * while the player is still in that room; otherwise the conversation shows a system line instead.
+ * The face selector changes the face used for later messages, while the stamp selector sends a
+ * stamp at once. Unloaded removes the room subscription.
  */
 using System;
 using System.ComponentModel;
@@ -93,9 +94,18 @@
 
 		private void ImgStamp_Clicked(object sender, HtmlElementEventArgs e)
 		{
+			if (!CheckInRoom()) {
+				return;
+			}
+
 			var selector = new IconSelectorView(isStampMode :true);
 			selector.Selected +=  (s, e2) =>
 			{
+				// The player may have left the room while the selector was open.
+				if (!CheckInRoom()) {
+					return;
+				}
+
 				// A chosen stamp is sent at once, whereas a chosen face only changes FaceId and
 				// FaceUrl.
 				_roomLogView.SendStampMessage(e2.Value);
@@ -133,6 +143,11 @@
 
 		private void ButtonLeave_Clicked(object sender, HtmlElementEventArgs e)
 		{
+			// Only this window's room may be left from here, not one the player has joined since.
+			if (!CheckInRoom()) {
+				return;
+			}
+
 			UserDataManager.Character.CharacterBase.PlayerCharacter.Room.Leave();
 		}
 
@@ -157,9 +172,9 @@
 
 		private void Room_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// The room is read again from the player; if it is null, for example after leaving,
-			// the title keeps its last value.
-			if (UserDataManager.Character.CharacterBase.PlayerCharacter.Room != null) {
+			// Once the player has left, or has joined another room, the title keeps its last
+			// value, so it always names the room this conversation belongs to.
+			if (IsInOwnRoom) {
 				Title = "Room - " + UserDataManager.Character.CharacterBase.PlayerCharacter.Room.Name;
 			}
 		}
@@ -201,8 +216,40 @@
 			Send();
 		}
 
+		/// <summary>
+		/// True while the player is still in the room this window was opened for. The window can
+		/// stay open after that room is left or exchanged for another one.
+		/// </summary>
+		private bool IsInOwnRoom
+		{
+			get
+			{
+				return _room != null &&
+					UserDataManager.Character.CharacterBase.PlayerCharacter.Room == _room;
+			}
+		}
+
+		/// <summary>
+		/// Returns whether an action on the room may go ahead. If not, the conversation tells the
+		/// player why nothing happened.
+		/// </summary>
+		private bool CheckInRoom()
+		{
+			if (IsInOwnRoom) {
+				return true;
+			}
+
+			this.conversationView.AddSystemMessage("You are no longer in this room.");
+			return false;
+		}
+
 		void Send()
 		{
+			// A refused message never reaches SendMessage, so the typed text is left alone.
+			if (!CheckInRoom()) {
+				return;
+			}
+
 			this.ViewModel.SendMessage();
 		}
 
